Clicking the exit button on the editing toolbar (btn2Exit) leaves add or edit mode at once. There is no question first, so one stray click beside the save buttons can throw away everything typed since the last save. Please have the toolbar ask the user, in Chinese like the rest of the page, whether they really want to leave and warn that unsaved content will be lost. If they agree, exit must work exactly as it does today. If they cancel, they must stay on the editing toolbar with their work untouched and able to save or exit later.

Today the btn2Exit branch does everything in a single postback. It shows Toolbar1, hides Toolbar2, sets Session["Adding"] and Session["Editing"] to null, stores "yes" under Exit and submits the form in frame_main1. By the time the user sees anything, the session already says the edit is over and the other frame is being told to act on it. What frame_main1 does with Exit is outside this handler, but it probably reloads its view without the unsaved rows, so a misplaced click costs real typing.

The question has to be asked in the browser, and the server work has to wait for the answer. So I split the branch in two. The click only renders the question, and the existing exit steps move unchanged into a small method, LeaveEditing, that runs when a confirmed answer arrives. Keeping those steps together, in the same order, is what lets me claim that an agreed exit behaves as it does now.

For carrying the answer back, the obvious model is the confirmed delete, which arrives as an Event value in the query string and needs a one-shot guard. I do not want that here. A query string can stay on the page address for later postbacks, so a guard that is re-armed when the question is asked could fire after a cancel, on a completely different click. A hidden field has no such memory: it is registered with an empty value only when the question is shown, the script fills it with "yes" only on agreement, and the next response does not contain it unless the question is asked again.

Submitting the form, instead of navigating to a fresh address, also keeps this an ordinary postback. ViewState travels with it, so button captions kept there should survive an exit just as they do now. The script sets the action to plain bomedit_top.aspx before submitting, which means no old Event value rides along with the confirmed exit.

Cancelling needs care with the toolbars. Page_Load shows the main toolbar by default on each request, so the click handler must put Toolbar1 back to hidden and Toolbar2 back to visible before the question is rendered. Otherwise a user who cancels would be left in edit mode with the wrong buttons. The branch does not touch the mode flag or any session value, and it submits no other frame, so the rows being edited stay where they are and a later save starts from the same state.

Take a user in edit mode who clicks exit by accident. Under the present lines Exit becomes "yes" in that request and Editing is null, with no way back. Under the new lines the first request changes no session value and renders exitConfirmed as an empty string. If the user cancels and then clicks a save button, the form posts exitConfirmed as "", the comparison with "yes" fails, and only the save runs. If the user agrees, the second request posts "yes", LeaveEditing runs, and the session and toolbars end up as they do today.

The check sits at the end of Page_Load so that LeaveEditing has the last word on which toolbar is visible, as the click handler had by running after Page_Load. The two sibling pages that submit the bomedit_top form in frame_top from script are unaffected: they never set the field, so their posts carry either nothing or an empty value, and a missing value is simply null in the comparison.

A test should pin three things: the click alone leaves Adding, Editing and Exit alone and keeps Toolbar2 visible; a post with exitConfirmed equal to "yes" clears Adding and Editing, sets Exit and submits frame_main1; and a post with an empty or absent field does neither. In a browser, I would also check that cancelling and then saving never leads to an exit. The question appears even when nothing has changed since the last save, because this frame has no sign of that, and I accept the extra click.

@@ -4,6 +4,8 @@
  * actions store an event name or flag in the session, then emit script that submits the page in
  * frame_main1 or frame_main2, so the value must be set before that submit runs. ViewState carries
  * a mode flag that separates edit from add and a one-shot guard for the confirmed delete reload.
+ * Leaving the editing toolbar is confirmed in the browser first; the answer comes back in a
+ * hidden form field.
  */
 using System;
 using System.Web;
@@ -27,6 +29,10 @@
 		/// maximized dialog.
 		/// </summary>
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
+		/// <summary>
+		/// Hidden form field that is posted as "yes" once the user agrees to leave editing.
+		/// </summary>
+		private const string ExitConfirmedField="exitConfirmed";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -138,6 +144,26 @@
 						else
 							Session["Event"]=null;
 					}
+
+			// Posted by the exit question of the editing toolbar. It is handled last, so the main
+			// toolbar is shown whatever the branches above have chosen.
+			if(Request.Form[ExitConfirmedField]=="yes")
+				LeaveEditing();
+		}
+
+		/// <summary>
+		/// Returns to the main toolbar, clears the Adding and Editing states, and sets Exit for
+		/// frame_main1 to read when it is submitted.
+		/// </summary>
+		private void LeaveEditing()
+		{
+			Toolbar1.Visible=true;
+			Toolbar2.Visible=false;
+
+			Session["Adding"]=null;
+			Session["Editing"]=null;
+			Session.Add("Exit","yes");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main1\"].bomedit_main1");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -367,15 +393,22 @@
 		{
 			if(sender.ToString()== "ToolbarButton - btn2Exit")
 			{		
-				// Returns to the main toolbar, clears the Adding and Editing states, and sets Exit
-				// for frame_main1 to read when it is submitted.
-				Toolbar1.Visible=true;
-				Toolbar2.Visible=false;
-					
-				Session["Adding"]=null;
-				Session["Editing"]=null;
-				Session.Add("Exit","yes");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main1\"].bomedit_main1");
+				// Only asks here; Page_Load leaves editing when the answer is posted. Page_Load has
+				// already put the main toolbar back, so the editing toolbar is shown again for a
+				// user who cancels.
+				Toolbar1.Visible=false;
+				Toolbar2.Visible=true;
+
+				// The field stays empty unless the user agrees, so a click after a cancel does not
+				// count as a confirmed exit.
+				RegisterHiddenField(ExitConfirmedField,"");
+
+				string script="<script language=javascript>";
+				script+="if(confirm('未保存的内容将会丢失，您确认退出吗?'))\n";
+				script+="{ bomedit_top."+ExitConfirmedField+".value=\"yes\"; bomedit_top.action=\"bomedit_top.aspx\";  bomedit_top.submit(); }\n";
+				script+="</script>";
+
+				RegisterStartupScript("exit1"+DateTime.Now.ToString(),script);
 			}
 			else if(sender.ToString()=="ToolbarButton - btnSaveExit")
 			{
